The remote PD summary procedure that this update creates reports only the wall PDs and mobile PDs that are not deleted. A PD of any other type, or one flagged as deleted, appears in no figure, so a caller cannot tell an empty system from one whose PDs were all left out, nor reconcile the summary with the table.

Let a caller ask for the left-out PDs too: those of other types, and the deleted ones split into wall, mobile and other. Calls that do not ask must work as they do today and get the same results.

The procedure gives back two counts and a list version. Both counts filter on the installation, the system and Deleted = 0; the first takes RemotePDType = 1 and the second RemotePDType = 2. The comment above the command text says outright that other types are not counted. So the gap is a consequence of the two WHERE clauses: a row with another type fails both type tests, and a deleted row fails the Deleted test, and nothing in the output hints that such a row exists.

That matters because a summary by type is naturally compared with the table. If a system shows 0 wall PDs and 0 mobile PDs, the caller cannot know whether it has no rows or only rows the summary skips. The only way to find out is a separate query that repeats the filters and the meaning of types 1 and 2, which is knowledge that belongs in this procedure.

I do not want to widen the two existing counts. Folding deleted or unknown types into @WallPDs or @MobilePDs would silently change figures that callers already rely on. The extra figures therefore need outputs of their own: one for active PDs of other types, and three for deleted PDs, split into wall, mobile and other. With those, each row of the requested installation and system belongs to exactly one of six counts.

A result set grouped by type is the other obvious shape. It would show each unknown type number separately, but everything this procedure returns today comes through output parameters, and a caller that mixes a reader with output parameters has to finish with the reader before the outputs are filled. Scalars keep one way of reading the answer, so I stay with them.

Existing calls constrain the signature. The three present outputs have no default, and a call by position depends on their order. I put the new parameters after @ListRecordVersion and give every one a default, so a call that supplies only today's five parameters is still valid, whether it passes them by name or by position. T-SQL accepts a default on an OUTPUT parameter, which is what makes the extra outputs truly optional.

Inside the body, T-SQL offers no simple way to see whether a caller supplied an optional output. Computing the extra figures every time would make each existing call pay for another read of RemotePDs that it never uses. An explicit bit, 0 by default, avoids that: without it, the only extra work is setting four variables to NULL. A NULL flag fails the comparison with 1 and counts as not asked, which is the safe reading.

When the figures are not requested, the four outputs should be NULL and not 0, since 0 would claim that nothing was left out. The parameter default alone does not guarantee this, because a caller can hand in a variable that already holds a number and would get it back untouched. Clearing the four outputs at the top of the body settles it. When the figures are requested, they must be numbers even for a system without rows. SUM over no rows gives NULL, so each sum is wrapped in ISNULL with 0.

NULL column values deserve care, because I cannot assume from the queries that RemotePDType and Deleted are always filled. Today a NULL in either column makes a row miss both counts. If the new figures used plain negated comparisons, such a row would slip through again and the six counts would not add up. I order the CASE branches so that the unknown case lands somewhere definite: a NULL type goes with the other types, and a row whose Deleted is NULL goes with the deleted rows, which matches the fact that the present counts do not treat it as active. I compute all four in a single SELECT, so the request costs one further read instead of four.

Take a system with 4 active rows of type 1, 2 active rows of type 2, 1 active row of type 3, 3 deleted rows of type 1 and 1 deleted row whose type is NULL. The present procedure returns 4 wall and 2 mobile, and the other 5 rows leave no trace. With the request, the first two figures are still 4 and 2, and the new ones are 1 other, 3 deleted wall, 0 deleted mobile and 1 deleted other. That makes 11, the number of rows. Without the request the caller gets 4, 2 and four NULLs.

For a system with no rows at all, the present result is 0 and 0, exactly what a system holding only deleted rows gives. With the request, the empty system returns 0 in all six counts, while the other one shows its deleted rows. One limit remains: the two main counts and the new figures come from separate statements, so rows changed by someone else in between can make the sum differ by that change. The existing two counts already have that property between themselves, and I see no reason to add locking for a summary.

The plugin's reach also needs stating. The command is a CREATE PROCEDURE, so SQL Server refuses it where the procedure already exists, and a database that has passed version 20032 probably never runs this plugin again. Such databases keep the shorter signature until a later update alters the procedure, and a caller that passes the new parameters there would fail. I record that in the remarks on ApplyUpdate. The comment above the command also has to change, since its claim that other types are not counted stops being true.

A test should run the update on an empty schema, insert a mix of types and Deleted values including NULLs where the columns allow them, and check the six figures against the row count. It should also call the procedure with only the five present parameters and expect the same counts and list version as now, call it without the request but with a prefilled extra output and expect NULL, and request the extra figures for a system without rows and expect zeros. The list version needs no new case, because its lookup for installation 1, system 0 and list 19 keeps its fallback to 0.

@@ -11,6 +11,12 @@
     /// <summary>
     /// Create Stored Procedures related to RemotePDs Entity
     /// </summary>   
+    /// <remarks>
+    /// The procedure always returns the wall PDs and the mobile PDs that are not deleted, and the
+    /// version of the list. On request it also returns the rows that those two counts leave out:
+    /// the PDs of any other type, and the deleted PDs split into wall, mobile and other.
+    /// Each row of the requested installation and system belongs to exactly one of the six counts.
+    /// </remarks>
     public class Update20032 : DatabaseUpdatePluginBase, IDatabaseUpdatePlugin
     {
         private Guid _Guid;
@@ -67,6 +73,10 @@
         /// </summary>
         /// <param name="connection">An open SqlConnection in which is executed the update</param>
         /// <returns>true if success, false if failed.</returns>
+        /// <remarks>
+        /// The procedure is only created, never altered. A database that already has it keeps the
+        /// parameters it was created with, and needs a later update to get the optional counts.
+        /// </remarks>
         public override bool ApplyUpdate(object connection)
         {
             try
@@ -76,25 +86,64 @@
                     return false;
                 }                
                 
-                // Only rows with Deleted = 0 are counted: type 1 counts as a wall PD and type 2 as
-                // a mobile PD, and other types are not counted. The list version is read for
-                // installation 1, system 0 and list 19 whatever parameters are passed, and becomes
-                // 0 when that row is missing. Nothing is inserted in that case.
+                // The two main counts take only rows with Deleted = 0: type 1 counts as a wall PD
+                // and type 2 as a mobile PD.
+                // The rows they leave out are counted only when @IncludeUncounted = 1, because that
+                // reads the table once more. A NULL type goes with the other types and a NULL
+                // Deleted goes with the deleted rows, so that no row is missed. Without the request
+                // the four extra outputs are NULL, which does not mean 0.
+                // The optional parameters stay last so that calls by position keep working.
+                // The list version is read for installation 1, system 0 and list 19 whatever
+                // parameters are passed, and becomes 0 when that row is missing. Nothing is
+                // inserted in that case.
                 string commandText =    @"CREATE PROCEDURE [remotePDs].[GetRemotePDsSummaryByType]
 @IDInstallation int = 0,
 @IDSystem int = 0,
 @WallPDs int OUTPUT,
 @MobilePDs int OUTPUT,
-@ListRecordVersion int OUTPUT
+@ListRecordVersion int OUTPUT,
+@IncludeUncounted bit = 0,
+@OtherPDs int = NULL OUTPUT,
+@DeletedWallPDs int = NULL OUTPUT,
+@DeletedMobilePDs int = NULL OUTPUT,
+@DeletedOtherPDs int = NULL OUTPUT
 AS
 BEGIN
    SET NOCOUNT ON;
+
+    SET @OtherPDs = NULL;
+    SET @DeletedWallPDs = NULL;
+    SET @DeletedMobilePDs = NULL;
+    SET @DeletedOtherPDs = NULL;
 
     SET @WallPDs = (SELECT COUNT(1) FROM RemotePDs WHERE (IDInstallation = @IDInstallation) AND (IDSystem = @IDSystem) AND (RemotePDType = 1) AND (Deleted = 0))
     SET @MobilePDs = (SELECT COUNT(1) FROM RemotePDs WHERE (IDInstallation = @IDInstallation) AND (IDSystem = @IDSystem) AND (RemotePDType = 2) AND (Deleted = 0))
    
    SET @ListRecordVersion = (SELECT RecordVersion FROM ListRecordVersion WHERE IDInstallation = 1 AND IDSystem = 0 AND IDList = 19);
     IF @ListRecordVersion IS NULL SET @ListRecordVersion = 0 
+
+    IF @IncludeUncounted = 1
+    BEGIN
+        SELECT
+            @OtherPDs = ISNULL(SUM(CASE
+                WHEN RemotePDType IN (1, 2) THEN 0
+                WHEN Deleted = 0 THEN 1
+                ELSE 0 END), 0),
+            @DeletedWallPDs = ISNULL(SUM(CASE
+                WHEN Deleted = 0 THEN 0
+                WHEN RemotePDType = 1 THEN 1
+                ELSE 0 END), 0),
+            @DeletedMobilePDs = ISNULL(SUM(CASE
+                WHEN Deleted = 0 THEN 0
+                WHEN RemotePDType = 2 THEN 1
+                ELSE 0 END), 0),
+            @DeletedOtherPDs = ISNULL(SUM(CASE
+                WHEN Deleted = 0 THEN 0
+                WHEN RemotePDType IN (1, 2) THEN 0
+                ELSE 1 END), 0)
+        FROM RemotePDs
+        WHERE (IDInstallation = @IDInstallation) AND (IDSystem = @IDSystem);
+    END
 END;";
 
                 Task<bool> boolResult = DatabaseUtils.ExecuteNonQuery(connection, commandText);
